The panel beside a client wholesale bill's detail lists recent acceptance prices for the focused commodity. It always stops at three records, and once a code has been read it is never read again while the window stays open. An acceptance bill verified in the meantime therefore stays invisible, and the seller may quote from an outdated cost. Let users set in the window settings how many records are shown per commodity, with three remaining the default. Also give them a right-click command that re-reads the panel, even if a lookup is still running.

The acceptance panel, dw_4, is fed by DisplayProviderPirceInfo. That method looks a code up once, imports the rows and records the code in CodeRetrieved. For a code already in that list, or an empty one, it only reapplies the filter. The comment on CodeRetrieved says outright that nothing in the class removes entries, so what is fetched first is what the user sees until the window closes.

That is a sensible economy while someone moves up and down the detail, because the same codes come round again and again. It is wrong for a bill that stays open for a while. The panel exists to show the newest verified acceptance costs, and a colleague can verify another acceptance bill at any moment. The seller has no way to ask for a second look short of opening the window again.

The second limit is in the query, which ends in a literal limit 3. Three records are enough for goods bought at steady prices, but not for goods whose cost moves between deliveries. The form already offers its other choices through the xdic list in the constructor, so a record count belongs there too, as a listbox in the same shape as the existing entries.

I treat the two as one feature, because a changed count means nothing for codes that are already remembered. If only the query changed, a code fetched with three rows would keep three while its neighbour showed ten. Re-reading is what brings the whole panel to one count, so the refresh command reads the setting again before it looks anything up.

The setting gets the key AcceptRows, with 3, 5, 10 and 20 on offer and 3 as default. I read it through GetWindowConfig in the three-argument form that the margin mode already uses. A small helper turns the text into a number: anything that does not parse, or is below 1, becomes 3, and anything above 20 becomes 20. An empty value gives 3, "5" gives 5, "abc" gives 3 and "500" gives 20. A window with nothing stored therefore keeps sending limit 3.

For the refresh I consider dropping only the current code's rows. That means filtering to the code, deleting row by row and removing one entry from CodeRetrieved, and every other remembered code would stay as old as before. Emptying dw_4 with Reset and clearing the whole list is shorter and closer to what a user expects of a refresh. The current code is fetched straight away, and each other code is fetched again when its row is next visited.

Where the clearing happens matters. Done directly in the menu handler, it could fall between the import of a running lookup and the moment that lookup records its code. The code would then count as fetched while dw_4 holds no rows for it. So I do it inside the lookup thread, under the lock on hc1, with the Reset itself going through Invoke because dw_4 belongs to the UI thread. The list is cleared only after Invoke returns.

The busy check needs one exception. Today any call made while _codelist holds an entry is silently dropped, and an entry lingers for 300 ms after each update. For a focus change that is tolerable, but a command the user picks on purpose should not vanish. A refresh therefore starts its thread regardless and waits at the lock until the running lookup is done. The UI thread never takes that lock itself, so the wait does not freeze the window and cannot deadlock with Invoke.

The refresh also has to know which code to show. I record the code at the top of DisplayProviderPirceInfo, before the busy check, so it is the last code asked for even when that request is dropped. This has a useful side effect: if a quick move from P1 to P2 loses the lookup for P2, the panel still shows P1, and the refresh then brings up P2. Before any row has been focused the recorded code is empty, and the refresh ends with an empty panel and no query.

Take P1, already looked up, with three rows in dw_4, and a fourth acceptance bill verified since. Under the present lines, coming back to P1 finds it in CodeRetrieved, so only the filter runs and the three old rows stay. With the refresh, dw_4 is emptied, the list is cleared, the Contains test fails and the query runs again. With nothing stored in the setting it returns the newest three, including the new bill; with 5 stored it returns all four.

If the query fails during a refresh, the old rows are already gone and the panel stays empty. I accept that, since showing nothing is more honest than showing prices the user has just declared out of date. The exception is logged as before, and because the code is no longer remembered, the next visit to the row tries again. Several quick clicks simply run one after another, which costs a few queries but leaves the panel right. An ordinary focus change made while a refresh runs is still dropped, as with any lookup.

The menu entry follows the existing rule that its title must match the case label, since RightMenuClicked recognises items by their Text. I keep the goods summary entry first and add the new one after it. Whether a value changed in the settings dialog reaches GetWindowConfig without reopening the window probably depends on how that configuration is cached, and this should be checked by hand. The command is useful either way.

Other parts of the program touch this window only at its edges. The parent wholesale form reads this window's PriceMode setting by name, and that entry is not affected. The new argument of DisplayProviderPirceInfo is optional and the method is private, so the focus and code-change handlers call it exactly as they do now. A few comments stop being true, namely those on CodeRetrieved and _codelist, the method summary, the note on the three newest bills and the one on the 300 ms pause, so I correct them along the way.

A test should first pin the default: with no stored value the query still ends in limit 3. It should then check that 5 is passed through and that nonsense falls back to 3. For the refresh, one case looks up a code, changes the data behind it, picks the menu item and expects the new rows without duplicates of the old ones. Another picks the item while a lookup is running and expects it to take effect afterwards. A last one refreshes with an empty code and expects an empty panel and no query.

@@ -31,15 +31,33 @@
         /// <summary>
         /// Codes whose acceptance rows were already imported into dw_4; for these only the filter
         /// is reapplied, so dw_4 keeps rows of every fetched code and the filter shows one code at
-        /// a time. Nothing in this class removes entries.
+        /// a time. Only a refresh from the right-click menu empties the list, together with dw_4.
         /// </summary>
         List<string> CodeRetrieved = new List<string>();
         /// <summary>
         /// Codes being handled by a running lookup thread; while this list is non-empty
-        /// DisplayProviderPirceInfo starts no thread, so a request made during that time is
-        /// dropped, not queued.
+        /// DisplayProviderPirceInfo starts no thread for an ordinary request, so one made during
+        /// that time is dropped, not queued. A refresh is not dropped; it waits for the lock.
         /// </summary>
         List<string> _codelist = new List<string>();
+        /// <summary>
+        /// Records shown per code when the AcceptRows setting is empty or unusable.
+        /// </summary>
+        const int AcceptRowsDefault = 3;
+        /// <summary>
+        /// Upper bound for the AcceptRows setting.
+        /// </summary>
+        const int AcceptRowsMax = 20;
+        /// <summary>
+        /// Acceptance records fetched per code; read from the settings when the window is
+        /// initialized and again on every refresh.
+        /// </summary>
+        int _acceptrows = AcceptRowsDefault;
+        /// <summary>
+        /// Code last asked for in DisplayProviderPirceInfo, also when that request was dropped;
+        /// a refresh shows this code.
+        /// </summary>
+        string _acceptcode = string.Empty;
         /// <summary>
         /// Connection used by the background lookups, cloned from zg on the first lookup and
         /// reopened there whenever it is not connected.
@@ -96,6 +114,14 @@
 					{"tips","勾选后,客户订单第一次货没有销售,也不再允许销售!"}
 				},
 				new xdic{
+					{"code","AcceptRows"},
+					{"title","验收进价显示条数"},
+					{"type","listbox"},
+					{"value","3\t3/5\t5/10\t10/20\t20/"},
+					{"default","3"},
+					{"tips","每个商品显示最近多少条验收记录"}
+				},
+				new xdic{
 					{"code","remark"},
 					{"title","备注"},
 					{"type","text"},
@@ -159,6 +185,7 @@
                 this.dw_2.Modify("compute_3.expression=\"" + ls_mode + "\"");
             }
             this.dw_4.DataWindowObject = "dw_acceptlist_info";
+            _acceptrows = GetAcceptRows();
             // Only the exact value YES widens busdate's mask to include the time; otherwise the
             // DataWindow's own mask stays.
             if(GetWindowConfig("","AllowSTime","message","") == "YES")
@@ -197,6 +224,9 @@
             // item's Text.
             xdic item = new xdic { { "name", "m_commreport" }, { "title", "商品汇总统计" } };
             menuItems.Add(item);
+            // Re-reads the acceptance panel; its title is matched in RightMenuClicked as well.
+            xdic refresh = new xdic { { "name", "m_acceptrefresh" }, { "title", "刷新验收进价" } };
+            menuItems.Add(refresh);
             return menuItems;
         }
         #endregion
@@ -304,17 +334,36 @@
             DisplayProviderPirceInfo(ls_code);
         }
         /// <summary>
+        /// Number of acceptance records to fetch per code, taken from the AcceptRows setting. Text
+        /// that is no number, or a number below 1, gives AcceptRowsDefault; larger numbers are cut
+        /// to AcceptRowsMax.
+        /// </summary>
+        private int GetAcceptRows()
+        {
+            int ll_rows = 0;
+            string ls_rows = GetWindowConfig("AcceptRows", "message", "");
+            if(!int.TryParse(ls_rows, out ll_rows) || ll_rows < 1)
+                return AcceptRowsDefault;
+            return Math.Min(ll_rows, AcceptRowsMax);
+        }
+        /// <summary>
         /// One lookup runs at a time, on a background thread, under a lock on hc1. A new code is
         /// queried, imported into dw_4 on the UI thread and recorded in CodeRetrieved; a known or
         /// empty code only reapplies the filter, so an empty code filters to code='' and shows no
-        /// rows. The code stays in _codelist for 300 ms after the update, and any exception is
+        /// rows. With ab_refresh all imported rows and remembered codes are dropped first, so the
+        /// code is queried again, and the call waits for a running lookup instead of being
+        /// dropped. The code stays in _codelist for 300 ms after the update, and any exception is
         /// logged and the code removed, so later calls can start again.
         /// </summary>
-        private void DisplayProviderPirceInfo(string as_code)
+        private void DisplayProviderPirceInfo(string as_code, bool ab_refresh = false)
         {
             string ls_filter = string.Empty;
             string ls_sql = string.Empty;
-            if(this._codelist.Count < 1)
+            int ll_rows = _acceptrows;
+            // Recorded before the busy check, so a refresh can also bring up a code whose own
+            // request was dropped.
+            _acceptcode = as_code;
+            if(ab_refresh || this._codelist.Count < 1)
             {
                 Thread thread = new Thread(() =>
                 {
@@ -330,14 +379,26 @@
                         {
                             _codelist.Add(as_code);
 
+                            if(ab_refresh)
+                            {
+                                // Rows and remembered codes go together, under the lock, so no
+                                // code counts as fetched while dw_4 has lost its rows. The other
+                                // codes are queried again when their rows are next visited.
+                                Action reset = () =>
+                                {
+                                    this.dw_4.Reset();
+                                };
+                                this.Invoke(reset);
+                                CodeRetrieved.Clear();
+                            }
                             if(as_code != string.Empty && !CodeRetrieved.Contains(as_code))
                             {
                                 if(!hc1.IsConnected)
                                     hc1.Open();
-                                // Fetches the three newest acceptance bills (商品验收单) with a
-                                // non-empty verifier that contain the code: date, bill id,
+                                // Fetches the newest acceptance bills (商品验收单), at most ll_rows,
+                                // with a non-empty verifier that contain the code: date, bill id,
                                 // provider and cost price, with quotes in the code doubled.
-                                ls_sql = "select\r\n \tbilldata_fath.busdate,\r\n\tbilldata_fath.id,\r\n\tbilldata_fath.provider,\r\n\tbilldata_chi.costprice,\r\n\tbilldata_chi.code\r\n" + "from billdata_fath,billdata_chi\r\nwhere billdata_chi.code='" + (as_code ?? string.Empty).Replace("'", "''") + "'\r\n\tand billdata_chi.id=billdata_fath.id\r\n\tand billdata_fath.bill_type='商品验收单'\r\n\tand billdata_fath.verifier<>''\r\n\tand billdata_fath.verifier is not null\r\n" + "order by billdata_fath.busdate desc limit 3";
+                                ls_sql = "select\r\n \tbilldata_fath.busdate,\r\n\tbilldata_fath.id,\r\n\tbilldata_fath.provider,\r\n\tbilldata_chi.costprice,\r\n\tbilldata_chi.code\r\n" + "from billdata_fath,billdata_chi\r\nwhere billdata_chi.code='" + (as_code ?? string.Empty).Replace("'", "''") + "'\r\n\tand billdata_chi.id=billdata_fath.id\r\n\tand billdata_fath.bill_type='商品验收单'\r\n\tand billdata_fath.verifier<>''\r\n\tand billdata_fath.verifier is not null\r\n" + "order by billdata_fath.busdate desc limit " + ll_rows;
                                 li = (hc1.GetSQLJSon(ls_sql)as List<xdic>);
                                 Action action = () =>
                                 {
@@ -363,8 +424,8 @@
                                 };
                                 this.Invoke(action);
                             }
-                            // Keeps the code in _codelist for 300 ms, so calls arriving in that
-                            // window start no thread.
+                            // Keeps the code in _codelist for 300 ms, so ordinary calls arriving
+                            // in that window start no thread; a refresh waits for the lock.
                             Thread.Sleep(300);
                             _codelist.Remove(as_code);
                         }
@@ -485,6 +546,12 @@
                     // The grouped rows are handed to w_acc_sale as a child window titled 商品汇总统计.
                     this.OpenChildWindow("w_acc_sale", "M", "商品汇总统计", "", acc, true);
                     break;
+                case "刷新验收进价":
+                    // The setting is read again first, so every code fetched from here on uses
+                    // the same number of records.
+                    _acceptrows = GetAcceptRows();
+                    DisplayProviderPirceInfo(_acceptcode, true);
+                    break;
                 default:
                     // All other menu titles keep the base behaviour.
                     base.RightMenuClicked(sender, e);
